When the proxy preferences page refuses to save because something entered is invalid, the message box shows one fixed text and never says what is wrong, although the page has already worked out an error for each field. The object-level Error property is no help either, since it always returns null. The message should keep its general text and then give the errors of the fields that matter in the current mode, and Error should return those same texts, or null when there are none. When saving is allowed or refused must not change.

Every field on this page already gets a specific verdict. The indexer runs a validator for the property it is asked about and ends up with either null or an error text. It returns that text to the caller, but what it keeps for later is only a boolean: true when the error is null, false otherwise. The text is lost to the rest of the page at that point, and this is the root of the problem.

Apply feels the consequence. When AllPropertiesValid is false and messages are enabled, it shows the localized string 8510 and returns. At that moment it knows that something is wrong but has nothing to say about which field or why. With four proxy fields potentially in play, the user has to go back and hunt for the one that is marked. Error, which the interface offers for exactly this kind of summary, returns null unconditionally.

The smallest honest cure is to stop discarding the text. I replace the map of booleans with a map from property name to error text, where null means valid. That matches the test the indexer already makes, so the branch that translates null into true and anything else into false collapses into a single assignment. I prefer this to a second dictionary next to the boolean one, because two maps describing the same result have to be kept in step and the boolean is fully derivable from the text.

Another route would be for Apply to call the indexer again for each field and collect what comes back. I decide against it: the indexer has a side effect, since it records its result and recomputes AllPropertiesValid, and the comment in Apply says plainly that nothing is re-validated there. Reading what has been recorded keeps that true, and it guarantees that the message explains the very verdict that blocked the save instead of a fresh one that might differ.

The more delicate part is which texts to show. ValidateProperties does not look at everything: with UseDTNetIsChecked on, only the server address and port count, even if stale proxy errors remain; with the proxy off nothing counts; and the credentials count only with Authentication on. If Error simply joined every recorded text, it could complain about a proxy host while the user is in the other mode. So the choice of relevant fields has to be shared, and I pull it out of ValidateProperties into one helper that returns the names for the current mode. Both the verdict and the summary then walk the same names.

The verdict itself comes out the same. Today it is a conjunction of booleans for the relevant names; afterwards it is a check that every relevant name has a null entry. For the mode with nothing to check the helper returns an empty array, and Array.TrueForAll on an empty array is true, which equals the explicit true assigned there now. Six entries are preset in the constructor before InitValues runs, now with null in place of true, so the page still starts out valid and the lookups cannot miss a key.

Take the proxy on, Authentication on and UseDTNetIsChecked off, with Host and UserName both failing. Call their texts A and B. Under the present lines the map holds false for both, AllPropertiesValid is false, and the box shows string 8510 alone. Under the new lines the map holds A and B, AllPropertiesValid is still false, Error returns A and B on separate lines, and the box shows string 8510, an empty line, then those two lines.

Now take UseDTNetIsChecked on, a good server address and port, and a leftover error recorded for Host. Today the two server booleans are true, so the page is valid and the leftover is ignored. Afterwards the helper returns only the two server names, both entries are null, Error returns null and the page is valid, so the leftover never surfaces. If the server address then fails with text C, Error returns C alone.

A few small cases need care. An empty string from a validator counts as an error now, because only null means valid, and I keep that for the verdict while leaving the empty text out of the summary, where it would only produce a blank line. Two fields might fail with identical wording, so each text appears once. AllPropertiesValid also has a public setter, so it can in principle be false with no recorded error; Error is then null and Apply falls back to exactly the text it shows today.

I keep string 8510 as the opening of the message instead of replacing it, so the box still reads as before, with the details underneath. No new localized string is needed, because the details are the texts the validators already return. Whether each of those texts makes clear which field it concerns is something that still has to be checked; if some are too generic, that is probably a matter for the validators rather than for this page.

Error going from always null to sometimes a text is the one change a consumer of the class could notice. Field bindings ask the indexer, so they should be unaffected; a binding group that validates the whole item would probably start to pick the summary up, which is what the interface intends. I do not raise a change notification for Error, since Apply reads it on demand. The page is constructed with an icon name and a Localizable, and that constructor keeps its signature.

Tests should pin the agreement between the two outcomes: for each mode, query the indexer with bad values, then assert that AllPropertiesValid is false and Error contains the returned texts. A second group should switch modes after an error has been recorded and assert that Error no longer mentions it. It is also worth asserting that Error is null on a page whose fields have not been queried yet, and that a failing Password with Authentication off affects neither the verdict nor the summary.

@@ -2,8 +2,9 @@
  * Edits proxy and activation-server connection settings and validates them through IDataErrorInfo.
  * InitValues reads the stored values into both the bound properties and their "Old" copies;
  * IsAnyOptionChanged compares the two sets, and Apply writes the current values back, then
- * reloads. The indexer validates one property per call and records the result in validProperties,
- * and ValidateProperties folds those flags into AllPropertiesValid, which Apply checks before
+ * reloads. The indexer validates one property per call and records its error in propertyErrors.
+ * Error joins the texts that count in the current mode, and ValidateProperties folds the same
+ * entries into AllPropertiesValid, which Apply checks, showing those texts on failure, before
  * saving. Two modes share one flag: activation through a DTNet server, or the global server with
  * an optional proxy and optional authentication.
  */
@@ -294,24 +295,33 @@
                 }
                
                 // Assigning by key also adds a new entry for a name not preset in the constructor;
-                // ValidateProperties reads only the six preset keys.
-                if (error == null)
-                {
-                    validProperties[propertyName] = true;
-                }
-                else
-                {
-                    validProperties[propertyName] = false;
-                }
+                // ValidateProperties and Error read only the six preset keys.
+                propertyErrors[propertyName] = error;
                 // Validation runs when a binding queries a field, so AllPropertiesValid is
                 // recomputed as a side effect of that query.
                 ValidateProperties();
                 return error;
             }
         }
+        /// <summary>
+        /// The recorded error texts that count in the current mode, each once and on its own line,
+        /// or null when there are none.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in GetActivePropertyNames())
+                {
+                    string message = propertyErrors[name];
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
+            }
         }
         #endregion
         #region Construtor
@@ -321,13 +331,13 @@
             // The dictionary must exist before InitValues, because its setters call
             // ValidateProperties, which reads these keys. All start valid, so the page is valid
             // until the bindings report errors.
-            validProperties = new Dictionary<string, bool>();
-            validProperties.Add("Host", true);
-            validProperties.Add("PortString", true);
-            validProperties.Add("UserName", true);
-            validProperties.Add("Password", true);
-            validProperties.Add("DTNetServer", true);
-            validProperties.Add("DTNetServerPortString", true);
+            propertyErrors = new Dictionary<string, string>();
+            propertyErrors.Add("Host", null);
+            propertyErrors.Add("PortString", null);
+            propertyErrors.Add("UserName", null);
+            propertyErrors.Add("Password", null);
+            propertyErrors.Add("DTNetServer", null);
+            propertyErrors.Add("DTNetServerPortString", null);
 
             InitValues();
         }
@@ -389,7 +399,13 @@
             {
                 if (throwErrorMessages)
                 {
-                    DTMessageBox.Show(DTLocalization.GetString(8510), 
+                    string message = DTLocalization.GetString(8510);
+                    string details = Error;
+                    if (details != null)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + details;
+                    }
+                    DTMessageBox.Show(message,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 return;
@@ -480,42 +496,42 @@
         }
 
         /// <summary>
-        /// Maps each validated property name to its latest result from the indexer.
+        /// Maps each validated property name to its latest error text from the indexer; null means
+        /// the property is valid.
         /// </summary>
-        private Dictionary<string, bool> validProperties;
-        private void ValidateProperties()
-        {
-
-            // In DTNet mode only the server address and port flags count, even if stale proxy
+        private Dictionary<string, string> propertyErrors;
+
+        /// <summary>
+        /// Names the properties whose errors count in the current mode.
+        /// </summary>
+        private string[] GetActivePropertyNames()
+        {
+            // In this mode only the server address and port entries count, even if stale proxy
             // errors remain.
             if (UseDTNetIsChecked)
             {
-                AllPropertiesValid = validProperties["DTNetServer"]
-                                       && validProperties["DTNetServerPortString"];
-                return;
+                return new string[] { "DTNetServer", "DTNetServerPortString" };
             }
             // With the proxy off the global-server mode has nothing to check, so the page is
             // valid.
             if (!UseProxyServer)
             {
-                AllPropertiesValid = true;
-                return;
-            }
-
-            bool authenticationProperitesOk = true;
-
-            bool connectionProperitesOk = validProperties["Host"]
-                                            && validProperties["PortString"];
+                return new string[0];
+            }
 
             // Credentials count only with authentication on; e.g. an invalid Password with
             // Authentication off leaves the page valid.
             if (Authentication)
             {
-                authenticationProperitesOk = validProperties["UserName"]
-                                                && validProperties["Password"];
-            }
-
-            AllPropertiesValid = connectionProperitesOk && authenticationProperitesOk;
+                return new string[] { "Host", "PortString", "UserName", "Password" };
+            }
+
+            return new string[] { "Host", "PortString" };
+        }
+
+        private void ValidateProperties()
+        {
+            AllPropertiesValid = Array.TrueForAll(GetActivePropertyNames(), name => propertyErrors[name] == null);
         }
         #endregion
     }
